A sprite fade only ends when the curve's output carries the alpha all the way to the end value. If start and end alpha are equal, or the curve stops short, the component stays enabled and OnFinished never fires, which stalls anything waiting on it. A fade should end on its end alpha no later than timeToReachEndAlpha after the delay. Curves that arrive early should still finish early.

Completion is currently inferred from the computed alpha. Once currentTime reaches delay, the curve is evaluated at p, the result is scaled between startValue and endValue, and the fade counts as done only if value has reached endValue in the direction of travel. Both halves of that test need a strict difference between the two ends, so equal alphas can never pass. A curve whose output tops out below 1 fails as well, because p keeps growing past 1 with nothing tied to timeToReachEndAlpha. Rounding in the scaling could also leave value a hair short of endValue even when the curve returns exactly 1.

Take a start and end alpha both at 0.5, with delay 0 and a time of 1. At currentTime 1 the present lines give value 0.5, neither comparison holds, and the same is true on every later frame. With the elapsed time deciding, that frame sets value to endValue, still 0.5, and the fade is finished. For a fade from 0 to 1 over the same time, with a curve that levels off at 0.9, value sticks at 0.9 today; afterwards it becomes 1 at currentTime 1 and the fade ends.

I want the clock to be the guarantee, since timeToReachEndAlpha already names the moment the fade should be over. Adding a case for equal alphas alone would leave short curves hanging, and a tolerance on the comparison would only hide small gaps. Dropping the value test altogether is tempting, but a curve that hits its end value halfway finishes there today, and callers may have their timing built around that. So I keep that test for the stretch before time runs out. During the delay value equals startValue, where the old test could never pass, so moving it inside the delay check loses nothing.

Comparing elapsed time directly, rather than checking p against 1, also settles a time of zero. At currentTime equal to delay, p is zero divided by zero today; under the new order the fade ends before any division takes place. The one deliberate cost is for curves with keys beyond 1: they are now cut off at timeToReachEndAlpha and land on the end alpha instead of playing on. PunchEffectBackgroundFlashBehavior feeds both alphas and the time from its own fields, so equal values are probably just a matter of configuration there. Curves set up on existing objects still have to be checked for late keys.

Tests should pin equal alphas, a curve that levels off low, a zero time with a delay, and an early-arriving curve that still ends early. An ordinary linear fade should be held steady too: with delay 0.5 and a time of 1, currentTime 1.0 gives p of 0.5 both before and after, and the fade ends once currentTime reaches 1.5. The disable-before-event order stays, so a handler can still restart the fade.

@@ -84,14 +84,30 @@
         var endValue = playInReverse ? startAlpha : endAlpha;
         var startValue = playInReverse ? endAlpha : startAlpha;
         var value = startValue;
+        var finished = false;
 
         if (currentTime >= delay)
         {
-            // p is not clamped: with delay 0.5 and timeToReachEndAlpha 1, currentTime 1.0 gives p
-            // = 0.5, and later frames give p above 1.
-            var p = (currentTime - delay) / timeToReachEndAlpha;
-            var p1 = alphaCurve.Evaluate(p);
-            value = ((endValue - startValue) * p1) + startValue;
+            var elapsed = currentTime - delay;
+
+            if (elapsed >= timeToReachEndAlpha)
+            {
+                // Time is up, so the fade lands on its end value whatever the curve returns. A
+                // time of zero ends here too, before the division below.
+                value = endValue;
+                finished = true;
+            }
+            else
+            {
+                // p stays below 1 here: with delay 0.5 and timeToReachEndAlpha 1, currentTime 1.0
+                // gives p = 0.5.
+                var p = elapsed / timeToReachEndAlpha;
+                var p1 = alphaCurve.Evaluate(p);
+                value = ((endValue - startValue) * p1) + startValue;
+
+                // A curve that reaches the end value early finishes the fade early.
+                finished = (endValue > startValue && value >= endValue) || (endValue < startValue && value <= endValue);
+            }
         }
 
         if (!isUI)
@@ -104,9 +120,10 @@
         }
 
 
-        // Completion depends on the curve's output reaching the end value; if start and end alpha
-        // are equal, neither test passes and the component stays enabled.
-        if ((endValue > startValue && value >= endValue) || (endValue < startValue && value <= endValue)) {
+        // Every fade that runs its full time gets here, even with equal start and end alpha, so
+        // OnFinished is always raised for it.
+        if (finished)
+        {
             // Disabling before the event lets a handler re-enable the component, which restarts
             // the fade through OnEnable.
             this.enabled = false;
